The rule that divides the rheostat's total resistance between its two cells at the slider position is spelled out separately wherever the device needs it: building the circuit, start-up, taking a new total from the input entry, following the slider and drawing the parameter text. If someone adjusts the rule in one spot and misses another, the panel and the circuit will disagree with no warning. Please have the rule stated once, with everything else relying on it. This is a tidy-up only: resistances, displayed text and circuit updates must all stay exactly as they are.

The device has one total, `resistance`, and one fraction, `position`, and every consumer derives two numbers from them: `resistance * position` for cell 0 and `resistance * (1 - position)` for cell 1. That pair of expressions appears in the `CircuitCell` constructor calls, in the start-up code that restores the stored position, in the handler that parses a new total, in `UpdateResistance`, and in the parameter text. Nothing is computed wrongly today. The weakness is that five places must agree and nothing makes them do so.

The cost shows up as soon as the rule needs to change. Suppose somebody wants a small contact resistance at the slider, or wants the two sides swapped. They would have to find all five copies, and a missed one would not fail to compile. The likeliest slip is the parameter text, because it works on locals called `r1` and `r2` and never touches the cells, so it could go on showing a split that the circuit no longer uses.

I want the formula to live in two small read-only properties, one per cell. I call them `ForwardResistance` and `ReverseResistance`, and each comment says which cell it belongs to. Properties suit this better than cached fields, since `resistance` and `position` are both assigned in several situations and a cached split would need refreshing after each of them. Computing on read costs one multiplication, plus a subtraction for the second cell, and cannot go stale.

There is a second, narrower repetition. Start-up and the input handler both run the same four statements: set `r`, copy `r` into `value`, then do the same for the other cell. I move that sequence into one private method, `SetCellResistances`, and keep the order and the read-back from `r` as they are. `r` and `value` are members of `CircuitCell`, and I would rather not assume that assigning one has no effect on the other.

It is tempting to have `UpdateResistance` call the same method, but it writes only `value`, between removing the cells and adding them again. Calling the shared method there would begin writing `r` on that path too. That may be harmless, but it depends on how the circuit kernel treats `r`, which would have to be checked first, and it is a behaviour change in any case. So `UpdateResistance` keeps its two `value` assignments and only takes the numbers from the properties. The burn-out check and the remove and add calls stay where they are.

Some numbers make the equivalence concrete. With a total of 100 and a position of 0.3, the constructor calls pass 30 and 70 now, give or take float rounding, and they pass the same two products afterwards, because the expressions are moved without being rearranged. The parameter text formats those values to two decimals and still reads 30.00/70.00. If the input entry supplies 50 while the position is 0.25, the handler gives the cells 12.5 and 37.5 both before and after.

The edges hold up for the same reason. A negative total from the input entry is raised to 0 before the split is taken, so the clamp still has to come first; the call to the shared method sits after it, and both cells get 0. At position 0 the first cell gets 0 and the second gets the whole total, and at position 1 it is the other way round. The constructor calls read the properties at the point where they read the fields today, so whatever `resistance` and `position` hold then is what gets used.

All the new members are private, so no caller has anything to adapt to. A test should pin the split at positions 0, 0.3 and 1, checking that `r` and `value` agree on both cells after start-up and after a new total arrives through the input entry, including a negative one. It should also check that the displayed pair matches the cell values after the slider moves. Those checks should pass equally on the present code, which is the point of a change like this.

@@ -78,8 +78,8 @@
         // Cell 0 spans nodes 0–1 with resistance·position, cell 1 spans nodes 2–3 with the
         // remainder, and cell 2 joins nodes 1 and 2 with zero resistance; for example 100 Ω at
         // position 0.3 gives 30 Ω and 70 Ω.
-        cells[0] = new CircuitCell(nodes[0], nodes[1], CircuitCellType.R, 0, resistance * position);
-        cells[1] = new CircuitCell(nodes[2], nodes[3], CircuitCellType.R, 0, resistance * (1 - position));
+        cells[0] = new CircuitCell(nodes[0], nodes[1], CircuitCellType.R, 0, ForwardResistance);
+        cells[1] = new CircuitCell(nodes[2], nodes[3], CircuitCellType.R, 0, ReverseResistance);
         cells[2] = new CircuitCell(nodes[1], nodes[2], CircuitCellType.R, 0, 0);
 
         RunElectrics.Circuit.AddCell(cells);
@@ -138,10 +138,7 @@
 
         // Both r and value are set so the cells match the stored position before the slider is
         // placed.
-        cells[0].r = resistance * position;
-        cells[0].value = cells[0].r;
-        cells[1].r = resistance * (1 - position);
-        cells[1].value = cells[1].r;
+        SetCellResistances();
 
         // item_pos_changed makes Update keep snapping the slider to this percent until the user
         // grabs it.
@@ -267,10 +264,7 @@
                 resistance = float.Parse(LabProgram.BLs[i].strValue);
                 if (resistance < 0)
                     resistance = 0;
-                cells[0].r = resistance * position;
-                cells[0].value = cells[0].r;
-                cells[1].r = resistance * (1 - position);
-                cells[1].value = cells[1].r;
+                SetCellResistances();
                 break;
             }
         }
@@ -394,10 +388,38 @@
 
         RunElectrics.Circuit.RemoveCell(cells[0], cells[1]);
 
-        cells[0].value = resistance * position;
-        cells[1].value = resistance * (1 - position);
+        cells[0].value = ForwardResistance;
+        cells[1].value = ReverseResistance;
 
         RunElectrics.Circuit.AddCell(cells[0], cells[1]);
+    }
+
+    /// <summary>
+    /// Share of the total resistance, in ohms, that belongs to cell 0 at the current position.
+    /// </summary>
+    private float ForwardResistance
+    {
+        get { return resistance * position; }
+    }
+
+    /// <summary>
+    /// Remainder of the total resistance, in ohms, that belongs to cell 1.
+    /// </summary>
+    private float ReverseResistance
+    {
+        get { return resistance * (1 - position); }
+    }
+
+    /// <summary>
+    /// Writes the current split to both r and value of cells 0 and 1, without removing or
+    /// re-adding them.
+    /// </summary>
+    private void SetCellResistances()
+    {
+        cells[0].r = ForwardResistance;
+        cells[0].value = cells[0].r;
+        cells[1].r = ReverseResistance;
+        cells[1].value = cells[1].r;
     }
 
     protected override void SetParamText()
@@ -407,8 +429,8 @@
 
         // Shows "R:total/rating" then both segments to two decimals; 100 Ω at 0.3 shows
         // "30.00/70.00".
-        r1 = resistance * position;
-        r2 = resistance * (1 - position);
+        r1 = ForwardResistance;
+        r2 = ReverseResistance;
         info = "R:" + resistance + "/" + max_current + "\n";
         info = info + "0Ω" + ":" + r1.ToString("0.00") + "/" + r2.ToString("0.00") + "\n";
 
